Pressing "smaller" on a form link can shrink it to zero height and then to negative sizes. Because each step also becomes the shared default size, links created afterwards start out unusable too. Shrinking should stop at a small readable size.

MinusHeight subtracts 0.2 from size with no check and then writes the result into TaxFormBaseLink.defaultSize. Its own comment admits this: repeated calls take size to zero and below, and defaultSize follows. A negative size is meaningless for this class. Draw uses size for the button's frame height and, together with the label length, for its width, so a link at zero or below gets a degenerate frame and can no longer be clicked. The shared default spreads the problem, because every link later built with the four-argument constructor starts at that bad value.

I want a floor inside MinusHeight itself, held in a private constant so the number is named once. A step that would drop size below the floor is refused outright, and in that case defaultSize is left alone as well. I prefer refusing to clamping to the floor. Clamping would write a size the user never reached by whole steps, and it would overwrite the shared default even when nothing visibly changed. Once the link is at the bottom, further presses simply do nothing. I leave PlusHeight, the constructors and Draw alone. A link built directly with a tiny size is still accepted, and MinusHeight just will not shrink it further. The floor is 1.0, which is small enough not to get in the way of normal shrinking.

Examples. At size 10, MinusHeight gives 9.8 both today and after the change, and defaultSize becomes 9.8. At size 1.1, today it gives 0.9 and sets defaultSize to 0.9, and repeated presses reach 0.1 and then negative values. With the floor, 1.1 − 0.2 falls below 1.0, so size stays 1.1 and defaultSize keeps whatever it held.

A test should check three things. A link at 10 still shrinks by 0.2 and updates defaultSize. A link at 1.1 is unchanged after MinusHeight, and defaultSize is also unchanged. Many calls in a row never leave size below 1.0 when it started above it. I avoid asserting exact results at the boundary itself, because float subtraction of 0.2 can land a hair either side of 1.0. The doc comment on MinusHeight has to be rewritten, since "no lower bound" stops being true.

@@ -18,6 +18,9 @@
 {
 	public class TaxFormLink : TaxFormBaseLink, TaxFormLabelSegment
 	{
+		// Smallest size MinusHeight will step down to; below it the label is unreadable and Draw
+		// would give the button a frame with no usable height.
+		private const float SmallestSize = 1.0F;
 		
 		public TaxFormLink()
 		{
@@ -218,10 +221,14 @@
 		}
 		
 		/// <summary>
-		/// No lower bound: repeated calls take size to zero and below, and defaultSize with it.
+		/// Takes 0.2 off and makes the result the default for later four-argument links, but stops
+		/// at SmallestSize: a step that would go below it leaves both size and defaultSize as they
+		/// are, so size 1.1 stays 1.1.
 		/// </summary>
 		public override void MinusHeight()
 		{
+			if (size - 0.2F < SmallestSize)
+				return;
 			size-=0.2F;
 			TaxFormBaseLink.defaultSize = size;
 		}
